When the valdero.tacit_box command names a receiver who is not seated in the room, and the profile lookup finds nothing, the receiver is announced with an empty name. The page that opened the panel may well know the name, but any playername it sends is ignored, although valdero.gift_board already falls back on that same parameter. Let valdero.tacit_box accept an optional playername and use it in that situation, so the user can see who the gift is for. Seat data, masked names and profile names must still win, and messages without playername, as well as all gift board results, must stay as they are.

The two routed commands that announce a receiver work out the name and avatar in nearly the same way. Each starts from default values, asks the room's chair data whether the player is seated, and otherwise queries the profile. The part that differs is the starting name: the gift board branch begins with the playername from the message, while the tacit box branch begins with string.Empty.

That starting value matters only when both sources come up empty. The profile branch assigns a name only if userInfo is not null, so a failed query leaves the default standing. For the gift board that default is something a person can read. For the tacit box it is blank, and the RewordAction goes out with an id but no name. The present comment in that branch even states that the name defaults to empty rather than to a query-string value, so this is a known limit and not a slip in a condition.

The need is therefore small: read playername in the tacit box branch and use it as the starting name. I reuse the parameter name the gift board command already understands, because a page author who knows one command can then use the other in the same way. No existing parameter changes its meaning, and the new one is optional.

The shortest route is to replace one string.Empty with a query lookup. I prefer to go slightly further, because the need itself comes from two copies of one lookup having different fallbacks. If I patch only one line, the seat check, the mask rule and the profile query remain written out twice, and the next adjustment can separate them again. Having one private method that takes the player id and a fallback name makes the fallback an explicit argument, and that is the only thing in which the two branches need to differ during the lookup.

The method has to return three values: name, avatar and mask flag. A tuple would be compact, but on older framework targets it depends on an extra type being available, and I would have to check that for this project. A small private class with three properties avoids the question and reads clearly at the publish calls. I also write the task type with its full namespace, in the same manner as the file writes System.Web.HttpUtility, so no import is needed and no name can clash with the many service namespaces.

The order of precedence must not move. A seated player comes first, and within that case a stealth sitter or vest wearer gets the mask string and the mask icon. Only when there is no usable seat data does the profile query run, and only when that returns null does the fallback remain. This order is important for masked players: a page could send a real name in playername, and it must never replace the masked name of somebody sitting in the room.

Take the message "playerid=12&playername=ab" on valdero.tacit_box, with player 12 not seated and the profile query returning null. Under the present lines the name stays string.Empty, so the action carries id 12, an empty name, an empty avatar and a false mask flag. Under the new lines the lookup starts from "ab", nothing overwrites it, and the action carries id 12, "ab", an empty avatar and false.

Now take "playerid=12" alone under the same conditions. Get returns null for the missing key, and passing null on would change the published name from empty to null. I therefore coalesce to string.Empty before the call, and the action is the same as today. A present but blank playername gives an empty string as well, so that case also keeps its current result.

The gift board side needs the opposite care. Its present starting name is playername exactly as Get returns it, including null when the key is absent. The shared method must not tidy that up, since it would alter what the gift board publishes. So the method stores the fallback untouched, and the coalescing sits only in the tacit box branch. The two gift board publish calls keep their argument order and take name, avatar and mask flag from the resolved receiver, with the gift wall still passing its counts and rule.

The guard around the tacit box publish stays: the id must parse and must not be 0. With "playerid=0&playername=ab" nothing is published before or after, because a name without a usable id identifies nobody. The panel opens after that block either way, as the comment following it says. I see no reason to let a bare name loosen the guard.

Timing deserves a look because the lookup now sits behind an await of its own. When the player is seated, the method reaches its end without awaiting anything, so its task is already complete and the caller continues synchronously, as it does now. When the profile query is needed, the wait is the same single query as before. An exception from that query passes through the awaited task into HandleOpenDialog, which is where it surfaces today.

The tacit box branch now reads two keys, so I parse the message once and read both from the result. A percent-encoded playername is decoded by ParseQueryString just as the gift board's is. I leave the gift board's own parameter parsing alone, since it already does its job and has no bearing on this need.

Several comments have to follow the behaviour. The file header names only the seated player and the profile lookup as sources, so it should mention the fallback. The tacit box comment about defaulting to empty becomes false and needs rewriting. The summary on HandleOpenDialog should say that both commands may carry a playername and when it counts, because that is where someone extending the commands will look first.

A test should pin the published RewordAction for the tacit box in four situations: no seat and no profile with a playername, the same without one, a profile present alongside a different playername, and a masked seated player alongside a playername. The expected names are the supplied one, empty, the profile's, and the mask string. One gift board case with no seat and no profile is worth adding too, to show that its fallback name survives the shared lookup. How easily the room and user services can be substituted in a test still has to be checked.

@@ -3,7 +3,8 @@
  * handles routed "open dialog" commands and the countdown callbacks of the title-box gift banner.
  * For the gift board and tacit box commands, HandleOpenDialog reads parameters from a query string
  * message. It takes the receiver's display name and avatar from the seated player or from a
- * profile lookup, then publishes a RewordAction on the event bus. Both countdown variants update
+ * profile lookup, falling back to the playername in the message when neither is available, then
+ * publishes a RewordAction on the event bus. Both countdown variants update
  * TitleBoxGiftBannerInfo and share the _titleBoxGiftBannerCountDownTimer field.
  */
 using System;
@@ -44,6 +45,20 @@
     , IHandle<EventApp.ActivityDataEvent>
     {
         /// <summary>
+        /// The receiver of a routed dialog command, in the form that RewordAction needs.
+        /// </summary>
+        private class DialogReceiver
+        {
+            /// <summary>Display name; the masked name when IsMask is true.</summary>
+            public string Name { get; set; }
+
+            /// <summary>Avatar; the mask icon when IsMask is true, empty when unknown.</summary>
+            public string Avatar { get; set; }
+
+            public bool IsMask { get; set; }
+        }
+
+        /// <summary>
         /// Sets IsLockGift from the session's lock list; unusual lock gifts are left untouched.
         /// Only an EndTime of 0 copies LockStatus. An EndTime of -1, a positive EndTime or no
         /// matching entry all unlock the gift, while any EndTime below -1 leaves the previous value
@@ -111,7 +126,9 @@
 
         /// <summary>
         /// The caller does not wait on this async void method. For the gift board and tacit box
-        /// branches, the event is published only after any profile query has finished.
+        /// branches, the event is published only after any profile query has finished. Both commands
+        /// may carry a playername, which is used only when neither seat data nor a profile is
+        /// available for the player.
         /// </summary>
         private async void HandleOpenDialog(string cmdID, string message)
         {
@@ -165,43 +182,17 @@
                     Log.L.info($"路由打开礼物面板失败：message:{message} palyerid:{playerid} playername:{playername} giftid:{giftid}");
                 }
 
-                var isMask = false;
-                var nobilityName = playername;
-                var nobilityAvatar = "";
-                // A chair index of 0 or more means the player is seated; the room's seat data is
-                // then used in preference to a profile query.
-                var isInRoom = LibCore.Service.SC.Get<ServiceApi.Room.IRoomService>().GetRoomSession().GetChairsInfo().findChairIdByPlayerId(playerID) >= 0;
-                var player = LibCore.Service.SC.Get<ServiceApi.Room.IRoomService>().GetRoomSession().GetChairsInfo().findPlayerOnChairs(playerID);
-                if (isInRoom && player != null)
-                {
-                    // The player counts as masked when sitting in stealth or wearing a vest; in
-                    // that case the masked name and mask icon replace the real ones.
-                    isMask = player.RoomNobilityInfoBean?.IsStealthSit == true ||
-                                          (player.RoomNobilityInfoBean?.MaskInfo?.IsUseVest == true);
-                    nobilityName = isMask == true ? player.RoomNobilityInfoBean.GetMaskShowString() : player.PlayerName;
-                    nobilityAvatar = isMask == true ? player.RoomNobilityInfoBean.MaskInfo.MaskIcon : player.Icon;
-                }
-                else
-                {
-                    // If the profile query returns null, the name stays as the query-string value
-                    // and the avatar stays empty.
-                    var userInfo = await LibCore.Service.SC.Get<IUserService>().getProfileManager().QueryUserInfo(playerID);
-                    if (userInfo != null)
-                    {
-                        // The icon passes through the head-image URL helper with argument 4.
-                        nobilityAvatar = ServiceApi.Utils.PathData.getHeadImgUrl(userInfo.Icon, 4);
-                        nobilityName = userInfo.Name;
-                    }
-                }
+                // The query-string name is only the fallback; seat data and the profile come first.
+                var receiver = await ResolveDialogReceiver(playerID, playername);
                 // GiftWall also carries the counts and the rule text so the wall view can show
                 // them; any other operation value publishes nothing.
                 switch (gboperation)
                 {
                     case GiftBoardOperation.GiftBoard:
-                        LibCore.EventBus.Publish(new RewordAction(playerID, nobilityName, nobilityAvatar, isMask, giftID));
+                        LibCore.EventBus.Publish(new RewordAction(playerID, receiver.Name, receiver.Avatar, receiver.IsMask, giftID));
                         break;
                     case GiftBoardOperation.GiftWall:
-                        LibCore.EventBus.Publish(new RewordAction(playerID, nobilityName, nobilityAvatar, isMask, giftID, GiftBoardOperation.GiftWall, collectedCount, uncollectedCount, rule));
+                        LibCore.EventBus.Publish(new RewordAction(playerID, receiver.Name, receiver.Avatar, receiver.IsMask, giftID, GiftBoardOperation.GiftWall, collectedCount, uncollectedCount, rule));
                         break;
                     default:
                         break;
@@ -216,35 +207,17 @@
             else if (cmdID == "valdero.tacit_box")
             {
                 var playerID = 0L;
-                var checkPlayerIDOK = long.TryParse(System.Web.HttpUtility.ParseQueryString(message).Get("playerid"), out playerID);
-
-                // RewordAction is published only for a valid, non-zero player id. Here the name
-                // defaults to empty rather than to a query-string value.
+                var query = System.Web.HttpUtility.ParseQueryString(message);
+                var checkPlayerIDOK = long.TryParse(query.Get("playerid"), out playerID);
+
+                // RewordAction is published only for a valid, non-zero player id. The playername is
+                // optional here; without it the fallback name is empty, never null.
                 if (checkPlayerIDOK == true && playerID != 0)
                 {
-                    var isMask = false;
-                    var nobilityAvatar = string.Empty;
-                    var nobilityName = string.Empty;
-                    var isInRoom = LibCore.Service.SC.Get<ServiceApi.Room.IRoomService>().GetRoomSession().GetChairsInfo().findChairIdByPlayerId(playerID) >= 0;
-                    var player = LibCore.Service.SC.Get<ServiceApi.Room.IRoomService>().GetRoomSession().GetChairsInfo().findPlayerOnChairs(playerID);
-                    if (isInRoom && player != null)
-                    {
-                        isMask = player.RoomNobilityInfoBean?.IsStealthSit == true ||
-                                              (player.RoomNobilityInfoBean?.MaskInfo?.IsUseVest == true);
-                        nobilityName = isMask == true ? player.RoomNobilityInfoBean.GetMaskShowString() : player.PlayerName;
-                        nobilityAvatar = isMask == true ? player.RoomNobilityInfoBean.MaskInfo.MaskIcon : player.Icon;
-                    }
-                    else
-                    {
-                        var userInfo = await LibCore.Service.SC.Get<IUserService>().getProfileManager().QueryUserInfo(playerID);
-                        if (userInfo != null)
-                        {
-                            nobilityAvatar = ServiceApi.Utils.PathData.getHeadImgUrl(userInfo.Icon, 4);
-                            nobilityName = userInfo.Name;
-                        }
-                    }
-
-                    LibCore.EventBus.Publish(new RewordAction(playerID, nobilityName, nobilityAvatar, isMask));
+                    var fallbackName = query.Get("playername") ?? string.Empty;
+                    var receiver = await ResolveDialogReceiver(playerID, fallbackName);
+
+                    LibCore.EventBus.Publish(new RewordAction(playerID, receiver.Name, receiver.Avatar, receiver.IsMask));
                 }
 
                 // The tacit box panel opens and initialises even when no receiver was published.
@@ -254,6 +227,49 @@
         }
 
         /// <summary>
+        /// Finds the name and avatar to show for a player: seat data first, then the profile. If
+        /// neither is available, the name is fallbackName exactly as passed in (null included) and
+        /// the avatar is empty.
+        /// </summary>
+        private async System.Threading.Tasks.Task<DialogReceiver> ResolveDialogReceiver(long playerID, string fallbackName)
+        {
+            var receiver = new DialogReceiver
+            {
+                Name = fallbackName,
+                Avatar = string.Empty,
+                IsMask = false,
+            };
+
+            // A chair index of 0 or more means the player is seated; the room's seat data is
+            // then used in preference to a profile query.
+            var chairsInfo = LibCore.Service.SC.Get<ServiceApi.Room.IRoomService>().GetRoomSession().GetChairsInfo();
+            var isInRoom = chairsInfo.findChairIdByPlayerId(playerID) >= 0;
+            var player = chairsInfo.findPlayerOnChairs(playerID);
+            if (isInRoom && player != null)
+            {
+                // The player counts as masked when sitting in stealth or wearing a vest; in
+                // that case the masked name and mask icon replace the real ones.
+                var isMask = player.RoomNobilityInfoBean?.IsStealthSit == true ||
+                                      (player.RoomNobilityInfoBean?.MaskInfo?.IsUseVest == true);
+                receiver.IsMask = isMask;
+                receiver.Name = isMask ? player.RoomNobilityInfoBean.GetMaskShowString() : player.PlayerName;
+                receiver.Avatar = isMask ? player.RoomNobilityInfoBean.MaskInfo.MaskIcon : player.Icon;
+            }
+            else
+            {
+                var userInfo = await LibCore.Service.SC.Get<IUserService>().getProfileManager().QueryUserInfo(playerID);
+                if (userInfo != null)
+                {
+                    // The icon passes through the head-image URL helper with argument 4.
+                    receiver.Avatar = ServiceApi.Utils.PathData.getHeadImgUrl(userInfo.Icon, 4);
+                    receiver.Name = userInfo.Name;
+                }
+            }
+
+            return receiver;
+        }
+
+        /// <summary>
         /// Only the minutes and seconds components are shown, each padded to two digits, so 1:05:09
         /// displays as "05:09".
         /// </summary>
